Commands can address the i-th live component of a type as Type[i], or pick one by GameObject name as Type[Name], but nothing tells you which number or name belongs to which object. Finding the right toggle or label in a scene means guessing indices and probing them one at a time with show. We want a "list" command that prints every live component of a type, numbered exactly as Type[i] counts them, with its object's name and whether it is active. Optionally it should also print one member's value for each, so a script can pick its target from a single call.

Target and Find let a command name a component as "Type[i]" or "Type[Name]". For a numeric bracket, Find collects every component of that type across Engine.Objects, whether its object is active or not, and returns all[nth]. For a bare type name it prefers the first component whose object is activeInHierarchy. The resulting number is an index into an array the user never sees. In a scene with several UIToggles, the only way to learn which index is the sound toggle is to try "show UIToggle[0].value", then [1], then [2], and infer from the answers. That is slow interactively, and it is fragile in a script, because the index depends on the order Engine.Objects yields objects, which nobody can predict from outside.

The command set has no way to enumerate. tap, set and show all work on exactly one component chosen by Find. prefs can list everything, but only for PlayerPrefs. What is missing is a scene counterpart: "list Type" should print one line per component, in the same order and with the same numbering that Type[i] uses, so any line can be turned straight into a path.

Using the same numbering is the main requirement, and it determines how I build this. If list does its own search over Engine.Objects, it can drift from Find: one might compare only the short type name, or filter out inactive objects, and then "list" would say 2 while "UIToggle[2]" resolves to a different object. So I pull the array that Find builds out into a small helper, All(typeName), which returns every component whose type's Name or FullName matches, taken from Engine.Objects in the order it yields them. Find keeps its behaviour exactly and now starts from All. The new command reads the same array, so line i is the component UIToggle[i] returns, by construction.

Each line holds the index, the GameObject's name, and "active" or "inactive" taken from activeInHierarchy. The name matters because Find already accepts "Type[Name]", and that form survives a reordering of the scene. The active flag matters because a bare "Type" path prefers the first active component, so the list also shows which component a bracket-less path will resolve to. I use the same "active"/"inactive" words that Describe prints for a Component, so the output reads like the rest of the tool.

The optional second word is a member, written the way Target writes one: "text", or "slots[2]" for an element. Each line then ends in " = " plus that member's value, passed through Get and Describe exactly as show does. A widget therefore prints its visible value, not its reference: a UILabel prints its text, a UIToggle its state. To parse "name[j]" the same way Target does, I move the bracket handling out of Target into a helper, Indexed, which returns the member name and the optional index. Target calls it and otherwise works as it does now. A non-numeric index still reaches int.Parse, and Execute still reports that as a FormatException, for list as well as for show.

Error handling needs care in two places. An unknown member is a typo that holds for every line, and printing "no UIToggle.valu" once per toggle would be noise. So before the loop I call Member on the first component, and a CommandError from it ends the whole command with a single message. An out-of-range element index is different: one object can have a longer list than another, so that CommandError is caught per line and printed after a colon on that line, and the remaining components are still listed. Any other exception, for example a property getter that throws, still propagates to Execute's general catch, as it would for show.

When no component of that type exists, list returns "no UIToggle in this scene". That follows the wording Find uses for a failed lookup, so scripts that already match "no ... in this scene" treat an empty list the same way. list never throws for an empty scene, and it does not fall back to Usage.

Dispatch goes in Execute's switch with a guard, `case "list" when words.Count == 2 || words.Count == 3`, so "list" with no type, or with too many words, falls through to Usage like every other malformed command. I considered a form like "show UIToggle[*].value" instead of a new command word. It would overload Target's grammar, and Find would take the star as a GameObject name before the idea could work. It would also still leave no way to see names and active state without naming a member. A separate word is clearer and keeps Target untouched.

Usage is a public constant and is the text Execute returns for any unknown command, so a caller that compares output against it literally will see the new entry. That is intended: the usage line should list every command. I add "list Type [field[i]]" next to show. The class summary and the header comment, which both enumerate the commands, get the new word too, so neither becomes false.

Here is a concrete example. Suppose a scene has two UIToggles, on "Toggle_Sound" (active, on) and "Toggle_Music" (inactive, off), yielded in that order. Today "list UIToggle" matches no case and returns Usage. With this change it returns "0 Toggle_Sound active" and "1 Toggle_Music inactive" on two lines. "list UIToggle value" returns "0 Toggle_Sound active = True" and "1 Toggle_Music inactive = False". Describe sends the bool to its default case, which prints it via Convert.ToString. "list UIToggle valu" returns the single line "no UIToggle.valu", from Member.

A second example uses element indices. Take "list Enemy_Pooling skeleton0[3]" where one pool's array has five entries and another's has two. The first line ends in " = " and the described element. The second ends in ": skeleton0 has no element 3", the message Get already produces. The rest of the listing is unaffected.

There are some edge cases. Two types can share a short Name in different namespaces. All matches both, exactly as Find does, so the numbering still agrees. If the member exists on the first type but not on the second, Member's CommandError surfaces on those lines through the per-line catch, because Get calls Member again for each component. Components of both types appear in one list, which is what Type[i] indexes anyway. Destroyed objects are presumably not yielded by Engine.Objects, since Find already reads c.gameObject on everything it collects. list relies on the same assumption and adds no new risk. No state is kept between calls, so logRead and the rest of the class are unaffected.

Tests should pin down the agreement with Find. For each line "i Name …" of "list T", "show T[i]" and "show T[Name]" must name the same component. They should also check that "list T member" gives the same value text as "show T[i].member" for every i, that an unknown member yields one line, and that an out-of-range element index fills in only the lines it affects. A missing type should return "no T in this scene", and "list" alone or with four words should return Usage. Existing tap, set and show tests need no change, because Find and Target resolve exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Parses typed command lines and acts on the live scene through reflection. Execute splits a line
+ * Parses typed command lines and acts on the live scene through reflection. "list" enumerates the
+ * live components of a type with the numbering that "Type[i]" uses. Execute splits a line
  * into words, dispatches on the first one, and turns every failure into the text it returns, so no
  * exception escapes a command. Target and Find resolve "Type[i].member[j]" to a component, a
  * member name and an optional element index; Get, Set and Show then read or write that field or
@@ -16,7 +17,7 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary>The typed commands: tap, set, show, wait, walk, look, prefs, log, quit.</summary>
+/// <summary>The typed commands: tap, set, show, list, wait, walk, look, prefs, log, quit.</summary>
 public static class Commands
 {
     /// <summary>
@@ -30,6 +31,7 @@
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public const string Usage = "commands: tap Type[i].Method [args] | set Type.field[i] value | set PlayerPrefs.key value | show Type.field[i] | " +
+        "list Type [field[i]] | " +
         "wait seconds | walk x y z | look x y z | prefs [key] | log | scene | quit";
 
     /// <summary>Runs one command line and returns what it prints (empty when nothing).</summary>
@@ -51,6 +53,7 @@
                 case "tap" when words.Count >= 2: return Tap(words[1], words.Skip(2).ToArray());
                 case "set" when words.Count >= 3: return Set(words[1], args);
                 case "show" when words.Count >= 2: return Show(words[1]);
+                case "list" when words.Count == 2 || words.Count == 3: return List(words[1], words.Count == 3 ? words[2] : null);
                 // The parsed seconds go to Engine.Run; the command itself prints nothing.
                 case "wait" when words.Count == 2: Engine.Run(Number(words[1])); return "";
                 case "walk" when words.Count == 4: return Walk(Vector(words), false);
@@ -92,6 +95,13 @@
     static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new CommandError("not a number: " + s);
     static Vector3 Vector(List<string> w) => new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
 
+    /// <summary>
+    /// Every component of that type, inactive ones included, in the order Engine.Objects yields
+    /// them; Find and List both number from this, so "list" and "Type[i]" agree.
+    /// </summary>
+    static Component[] All(string typeName) => Engine.Objects().SelectMany(g => g.GetComponents<Component>())
+        .Where(c => c.GetType().Name == typeName || c.GetType().FullName == typeName).ToArray();
+
     /// <summary>The live component of that type: an active one first.</summary>
     static Component Find(string typeName)
     {
@@ -101,8 +111,7 @@
         // a name starting with '[' is not split.
         string which = open > 0 ? typeName.Substring(open + 1).TrimEnd(']') : null;
         if (open > 0) typeName = typeName.Substring(0, open);
-        Component[] all = Engine.Objects().SelectMany(g => g.GetComponents<Component>())
-            .Where(c => c.GetType().Name == typeName || c.GetType().FullName == typeName).ToArray();
+        Component[] all = All(typeName);
         // A numeric index counts inactive objects too, in the order Engine.Objects yields them.
         if (which != null && int.TryParse(which, out nth)) return nth >= 0 && nth < all.Length ? all[nth] : throw new CommandError("no " + typeName + "[" + nth + "] in this scene");
         // A non-numeric bracket picks by GameObject name instead.
@@ -120,7 +129,13 @@
         // index 3.
         int dot = path.LastIndexOf('.');
         if (dot < 0) throw new CommandError("expected Type.member: " + path);
-        string member = path.Substring(dot + 1);
+        var (member, index) = Indexed(path.Substring(dot + 1));
+        return (Find(path.Substring(0, dot)), member, index);
+    }
+
+    /// <summary>"member[j]" split into the member name and j, or null when there is no bracket.</summary>
+    static (string, int?) Indexed(string member)
+    {
         int? index = null;
         int open = member.IndexOf('[');
         if (open >= 0)
@@ -130,7 +145,7 @@
             index = int.Parse(member.Substring(open + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
             member = member.Substring(0, open);
         }
-        return (Find(path.Substring(0, dot)), member, index);
+        return (member, index);
     }
 
     static string Tap(string path, string[] args)
@@ -312,6 +327,40 @@
         return lines.Count == 0 ? (key == null ? "(no prefs)" : key + " is not set") : string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// "list Type [member]": every live component of that type, one line each, numbered as
+    /// Type[i] counts them, with its GameObject's name and state, and the member's value when one
+    /// is named.
+    /// </summary>
+    static string List(string typeName, string path)
+    {
+        Component[] all = All(typeName);
+        if (all.Length == 0) return "no " + typeName + " in this scene";
+        string name = null;
+        int? index = null;
+        if (path != null)
+        {
+            (name, index) = Indexed(path);
+            // A misspelt member fails once for the whole list rather than on every line.
+            Member(all[0], name);
+        }
+        var lines = new List<string>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            Component c = all[i];
+            // Example line: "0 Toggle_Sound active = True".
+            string line = i + " " + c.gameObject.name + " " + (c.gameObject.activeInHierarchy ? "active" : "inactive");
+            if (name != null)
+            {
+                // An element missing on one object is reported on its line; the others still print.
+                try { line += " = " + Describe(Get(c, name, index)); }
+                catch (CommandError e) { line += ": " + e.Message; }
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
     static string NewLog()
     {
         // Entries from logRead on are new; reading them moves logRead to the end, so a second
